SqlServerInstanceLister can list local SQL Server instances from a minimum version upwards, but a caller cannot say which version is the newest it supports. An installer that supports only a certain range therefore offers servers it cannot use.

Let callers of GetLocalInstances pass a maximum version after the minimum, both for the whole machine and for a single registry platform. The maximum is inclusive, and parts it leaves out are not compared, so 11.0 admits every 11.0 build. A null maximum means no limit. Calls that pass only a minimum must return what they return today.

The version-aware listing has one bound. In the loop, an instance is skipped when its version is null or when version < minimumVersion, and everything else goes through. Neither GetLocalInstances overload that takes a System.Version has anywhere to put an upper limit, so a caller that supports a closed range gets every newer server too.

A caller cannot easily make up for this afterwards. The lists are IList<string>, so they carry names and no versions. Filtering later would mean working back from each name to an instance ID and asking for the version again. The loop already holds the version at the moment it decides, which makes that condition the natural home for the second bound.

The range needs care at its upper end. System.Version stores an omitted Build or Revision as -1, and its operators compare all four components. With a maximum of 11.0, an installed 11.0.2100.60 compares as greater, because 2100 is greater than -1. A plain version > maximumVersion would therefore reject practically every real 11.0 server, which is the opposite of what someone writing 11.0 as a maximum means.

I could make the upper bound exclusive and tell callers to pass 11.1 or 12.0. That keeps the operator, but it pairs an inclusive minimum with an exclusive maximum under parallel names, which is easy to misread. I prefer an inclusive maximum that compares only the components it specifies, held in a small private helper, ExceedsMaximumVersion, so the loop condition stays one readable line.

Take a minimum of 10.50 and two installed versions, 11.0.2100.60 and 12.0.2000.8. Under the present condition both are at or above the minimum, so both are listed, and there is no argument that would drop the second. With a maximum of 11.0, the first matches on Major and Minor, the maximum has no Build, and the helper answers false, so it stays. The second has Major 12 against 11, the helper answers true, and it is skipped.

A more precise maximum works the same way. With 11.0.3000, version 11.0.2100.60 stays because its Build is lower, and 11.0.3000.0 stays because the Builds match and the maximum names no Revision. Version 11.0.3128.0 goes, since 3128 is above 3000. If the maximum gives all four parts, Revision decides last, and an exact match is kept.

One limit follows from System.Version itself: it always has a Minor, so a caller cannot say simply "any 11". A maximum of 11.0 leaves out an instance that reports 11.1. Someone who wants the whole major line has to pass a high minor number. I accept that, because guessing that a zero Minor means "any" would make an honest 11.0 limit impossible to express.

For the shape of the API I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to. The minimum-only methods stay and pass null on, which the helper treats as no limit, so their filter is the same as before. SqlServerFieldViewModel fills LocalSqlServers through GetLocalInstances(true), and a bool argument cannot bind to any of the System.Version overloads.

The new two-version overload sits next to the one taking a RegistryPlatform and a System.Version, so I check for ambiguity. The first argument separates them: a System.Version does not convert to a platform, nor the other way round. Passing a bare null as the maximum resolves cleanly for the same reason, and that is exactly what the machine-wide minimum-only method does.

The machine-wide method queries the x32 and x64 platforms separately and then applies Distinct. Both calls have to receive the maximum. If only one did, an instance that is too new could be filtered from one list and still come back through the other. The order of the two calls and the Distinct step stay as they are, so names keep their order within the result.

Some inputs need no special handling. A null version is still rejected first, so the helper never dereferences one. A null minimum behaves as it does now, because that comparison is untouched. A maximum below the minimum leaves nothing that satisfies both, and the result is an empty list; I do not throw, since an empty range honestly has no instances. If an installed version reports fewer parts than the maximum, its missing part is -1 and counts as lower, so the instance is kept. The comment above the condition has to mention the maximum as well, and the summaries of the minimum-only methods should say that they set no upper limit, so the overloads can be told apart.

Tests should pin the boundary above all: 11.0.2100.60 kept under 11.0, 12.0.2000.8 dropped, 11.0.3000.0 kept and 11.0.3128.0 dropped under 11.0.3000, and an exact four-part match kept. They should also check that a null maximum gives the same list as the minimum-only call, and that the limit holds for both platforms. The registry is probably awkward to fake here, because the listing is static, so these checks may have to run against prepared registry keys or reach the private helper by reflection.

@@ -79,23 +79,38 @@
         }
 
         /// <summary>
-        /// Gets all SQL Server instance IDs locally, including both 32-bit and 64-bit Registry hives.
+        /// Gets all SQL Server instance IDs locally, including both 32-bit and 64-bit Registry hives,
+        /// with no upper limit on the version.
         /// </summary>
         /// <param name="minimumVersion">The minimum version of SQL Server instances to search for.</param>
         /// <returns>A list of SQL Server instance IDs locally.</returns>
         public static IList<string> GetLocalInstances(System.Version minimumVersion)
+        {
+            return SqlServerInstanceLister.GetLocalInstances(minimumVersion, null);
+        }
+
+        /// <summary>
+        /// Gets the SQL Server instances within a version range locally, including both 32-bit and
+        /// 64-bit Registry hives.
+        /// </summary>
+        /// <param name="minimumVersion">The minimum version of SQL Server instances to search for.</param>
+        /// <param name="maximumVersion">The maximum version to search for, inclusive. Components it
+        /// leaves out are not compared. Null means no upper limit.</param>
+        /// <returns>A list of the matching local SQL Server instances.</returns>
+        public static IList<string> GetLocalInstances(System.Version minimumVersion, System.Version maximumVersion)
         {
             // The 32-bit view's results come first. Distinct removes instances listed in both
             // views.
             List<string> results = new List<string>();
-            results.AddRange(SqlServerInstanceLister.GetLocalInstances(RegistryPlatform.x32, minimumVersion));
-            results.AddRange(SqlServerInstanceLister.GetLocalInstances(RegistryPlatform.x64, minimumVersion));
+            results.AddRange(SqlServerInstanceLister.GetLocalInstances(RegistryPlatform.x32, minimumVersion, maximumVersion));
+            results.AddRange(SqlServerInstanceLister.GetLocalInstances(RegistryPlatform.x64, minimumVersion, maximumVersion));
 
             return results.Distinct().ToList();
         }
 
         /// <summary>
-        /// Gets all SQL Server instance IDs locally, for the given registry hive.
+        /// Gets all SQL Server instance IDs locally, for the given registry hive, with no upper limit
+        /// on the version.
         /// </summary>
         /// <remarks>
         /// This method uses .NET wrappers for regular registry access.
@@ -104,6 +119,22 @@
         /// <param name="minimumVersion">The minimum version of SQL Server instances to search for.</param>
         /// <returns>A list of SQL Server instance IDs locally.</returns>
         public static IList<string> GetLocalInstances(RegistryPlatform platform, System.Version minimumVersion)
+        {
+            return SqlServerInstanceLister.GetLocalInstances(platform, minimumVersion, null);
+        }
+
+        /// <summary>
+        /// Gets the SQL Server instances within a version range locally, for the given registry hive.
+        /// </summary>
+        /// <remarks>
+        /// This method uses .NET wrappers for regular registry access.
+        /// </remarks>
+        /// <param name="platform">The registry platform to get sql instance on.</param>
+        /// <param name="minimumVersion">The minimum version of SQL Server instances to search for.</param>
+        /// <param name="maximumVersion">The maximum version to search for, inclusive. Components it
+        /// leaves out are not compared. Null means no upper limit.</param>
+        /// <returns>A list of the matching local SQL Server instances.</returns>
+        public static IList<string> GetLocalInstances(RegistryPlatform platform, System.Version minimumVersion, System.Version maximumVersion)
         {
             IList<string> results = new List<string>();
             // The key opened in this view only gates the loop. Names come from both views through
@@ -120,8 +151,9 @@
                 // this view has no such value.
                 var instanceId = instancesRegKey.GetValue(instanceName) as string;
                 var version = GetInstanceVersion(instanceId);
-                // Instances without a readable version, or below the minimum, are skipped.
-                if(version == null || version < minimumVersion)
+                // Instances without a readable version, below the minimum or above the maximum, are
+                // skipped.
+                if(version == null || version < minimumVersion || ExceedsMaximumVersion(version, maximumVersion))
                 {
                     continue;
                 }
@@ -166,5 +198,46 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a version is above a maximum, comparing only the components that the
+        /// maximum specifies. A maximum of 11.0 admits every 11.0 build.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="maximumVersion">The highest version to allow, or null for no limit.</param>
+        /// <returns>True if the version is above the maximum; otherwise, false.</returns>
+        private static bool ExceedsMaximumVersion(System.Version version, System.Version maximumVersion)
+        {
+            if (maximumVersion == null)
+            {
+                return false;
+            }
+
+            if (version.Major != maximumVersion.Major)
+            {
+                return version.Major > maximumVersion.Major;
+            }
+
+            if (version.Minor != maximumVersion.Minor)
+            {
+                return version.Minor > maximumVersion.Minor;
+            }
+
+            // Build and Revision are -1 when the maximum leaves them out.
+            if (maximumVersion.Build < 0)
+            {
+                return false;
+            }
+
+            if (version.Build != maximumVersion.Build)
+            {
+                return version.Build > maximumVersion.Build;
+            }
+
+            return maximumVersion.Revision >= 0 && version.Revision > maximumVersion.Revision;
+        }
+
+        #endregion
     }
 }
